The date on an extension's metadata is read under whatever culture the machine runs, so the same attribute can show a different day on another computer, or silently become year 1 when the text does not parse. Day.month.year (the style of the default) and year-month-day dates should mean the same everywhere. Any other text should be read as it is today. Code that displays extensions also needs to tell whether a usable date is known and to get at the date as its author wrote it. Existing attribute declarations must keep compiling.

The constructor takes the date as a string, because an attribute argument cannot be a DateTime, and hands it to DateTime.TryParse without a format provider. That overload uses the current culture of the running thread. The text is fixed when the extension is compiled, but its meaning is decided on the machine that loads the extension. For metadata that travels with an assembly, this is the wrong place for the decision.

A concrete case is the text "05.04.2012". Under the present lines a German culture gives 5 April 2012, while US English puts the month first and gives 4 May 2012. Nothing fails and nothing warns; the two users just see different dates. With the new lines the text matches the day-first form before any culture is consulted, so both get 5 April 2012.

The second case is "31.12.2012". A German culture reads it correctly, but US English looks for a month 31 and the parse fails. The boolean result is ignored, so DateTime.MinValue is stored and a reader sees a date in year 1. The new lines give 31 December 2012 under either culture. The default, "12.12.2012", happens to be the same in both orders, which makes the weakness easy to overlook.

The try/catch around the parse does not help. TryParse reports unreadable text through its return value and not through an exception, so the catch branch, which would store today's date, is not what runs for bad input. I drop it. Today's date would be a poor answer anyway, since it claims something about the extension that nobody wrote.

I settle on two fixed forms, day.month.year and year-month-day, matched with the invariant culture. The first is the style of the constructor's own default, so it is what an author copying that default would write. The second is the usual unambiguous notation. The single-letter day and month specifiers accept one or two digits, so "5.4.2012" and "05.04.2012" both match. The invariant culture also pins the Gregorian calendar, which matters for cultures that count years differently.

Accepting only those two forms and rejecting the rest would be stricter, but it would break declarations that work today, such as one with a spelled-out month or a time of day. So text matching neither form still goes through the same culture-sensitive TryParse as before. The cost is that such text keeps depending on the machine. I accept that, and the comments say so, so authors know which forms are safe.

One consequence deserves plain mention. Someone who writes "05.04.2012" meaning May, on a machine with US settings, now gets April. That is inherent in giving the text one meaning, and day-first is the only reading consistent with the dotted style. A text like "12.25.2012" cannot be day-first, so it drops to the fallback and behaves exactly as it does now, including under US English, where it is 25 December.

TryParse tolerates surrounding white space, so the exact match has to tolerate it as well. Otherwise " 05.04.2012" would miss the fixed forms, reach the fallback and be culture-dependent again, which would be a baffling difference to track down. Passing DateTimeStyles.AllowWhiteSpaces closes that gap. A null or empty text fails both attempts without throwing and ends at DateTime.MinValue, the same value it produces today.

Keeping DateTime.MinValue as the result for unreadable text is deliberate. Date is a plain DateTime property, and making it nullable would change its type for every reader. The extension loader loops over these attributes on both classes and methods, and it probably reads the property directly. Instead I add a read-only HasDate, which is false exactly when the stored value is DateTime.MinValue, so a display can leave the field blank rather than print year 1.

HasDate alone says that something went wrong but not what. An author who types "sometime in spring" leaves a reader with nothing to show. I therefore also keep the text and expose it as DateText, stored exactly as passed, without trimming or normalising. Both properties have no setter, so they cannot be used as named attribute arguments and there is no second way to declare a date.

Date itself has a public setter, and that needs care. If it only replaced the DateTime, DateText would go on describing the earlier value. The setter therefore rewrites the text too, in day.month.year form with the invariant culture, and uses an empty string when DateTime.MinValue is assigned. Any time of day stays in Date but does not appear in the text, which is fine for something meant as a date label.

There are two small limits. An attribute declared without a date still receives "12.12.2012", so HasDate is true for it; changing that default would alter what existing declarations report, and I leave it. Also, the base Attribute class compares instance fields for equality, so two attributes with the same day written in different forms now compare as unequal. I doubt anything relies on that, but it still has to be checked.

The field initializer for the date also changes. DateTime.Now was always overwritten by the constructor, so it only suggested a fallback that never applied. Starting from DateTime.MinValue agrees with the meaning HasDate gives that value. The constructor signature keeps its parameter names, order and defaults, so positional and named uses compile as they stand. The header comment needs updating, because it speaks only of read/write properties and of one plain conversion.

A test should construct the attribute with "05.04.2012" and "31.12.2012" under a US and a German thread culture and expect identical dates, then repeat one of them with a leading space. It should check that "2012-04-05" gives 5 April under a culture with a non-Gregorian calendar. Unreadable text should give DateTime.MinValue, a false HasDate and an unchanged DateText. Finally, assigning Date should be reflected in DateText, and a spelled-out month should still parse under a culture that knows it.

@@ -1,11 +1,13 @@
 /*
  * Attribute that carries descriptive metadata (title, description, category, type, date and
  * version) for whatever it is applied to. Its single constructor takes every value as an optional
- * string and converts the date text into a DateTime. The read/write properties then expose the
- * stored values. No AttributeUsage is declared, so the compiler's default targets and multiplicity
- * apply.
+ * string and converts the date text into a DateTime. Day.month.year and year-month-day mean the
+ * same under every culture; any other text is read under the current one. The read/write properties
+ * then expose the stored values, and two read-only ones tell whether a date is known and how it was
+ * written. No AttributeUsage is declared, so the compiler's default targets and multiplicity apply.
  */
 using System;
+using System.Globalization;
 
 namespace Quarevel.SELLARIO.General.Infrastructure
 {
@@ -18,16 +20,22 @@
         String _Type = String.Empty;
 
         /// <summary>
-        /// The constructor assigns _Date on every path, so this initializer value is always
-        /// replaced.
+        /// Date forms that mean the same under every culture. Other text is left to the current one.
         /// </summary>
-        DateTime _Date = DateTime.Now;
+        static readonly String[] _DateFormats = { "d.M.yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no date known". The constructor assigns both fields.
+        /// </summary>
+        DateTime _Date = DateTime.MinValue;
+        String _DateText = String.Empty;
         String _Version = String.Empty;
 
         /// <summary>
         /// Every parameter has a default, so the attribute can be applied with no arguments or with
         /// named ones. Date is a string because attribute arguments must be constants of primitive,
-        /// string, Type or enum types, and DateTime is none of these.
+        /// string, Type or enum types, and DateTime is none of these. Write it as day.month.year or
+        /// year-month-day to have it read the same on every machine.
         /// </summary>
         public ExtensibilityExtension(String Title = "Title", String Description = "Description", String Category = "Category", String Type = "Type", String Date = "12.12.2012", String Version = "0.1")
         {
@@ -37,20 +45,8 @@
             this._Category = Category;
             this._Type = Type;
 
-            try
-            {
-                DateTime _DateTest;
-                // The boolean result is not checked. Text that does not parse under the current
-                // culture leaves _DateTest at DateTime.MinValue, and that value is what gets
-                // stored.
-                DateTime.TryParse(Date, out _DateTest);
-
-                this._Date = _DateTest;
-            }
-            catch
-            {
-                this._Date = DateTime.Now.Date;
-            }
+            this._Date = ParseDate(Date);
+            this._DateText = Date;
 
             this._Version = Version;
         }
@@ -103,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// False when no date is known, in which case Date is DateTime.MinValue.
+        /// </summary>
+        public Boolean HasDate
+        {
+            get
+            {
+                return this._Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The date as its author wrote it, even if it could not be read as a date.
+        /// </summary>
+        public String DateText
+        {
+            get
+            {
+                return this._DateText;
+            }
+        }
+
         public DateTime Date
         {
             get
@@ -112,6 +130,8 @@
             set
             {
                 this._Date = value;
+                // Keeps DateText from describing the previous date.
+                this._DateText = value == DateTime.MinValue ? String.Empty : value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
             }
         }
 
@@ -126,5 +146,26 @@
                 this._Version = value;
             }
         }
+
+        /// <summary>
+        /// Tries the fixed forms first, then the current culture. Text that neither can read gives
+        /// DateTime.MinValue.
+        /// </summary>
+        static DateTime ParseDate(String Text)
+        {
+            DateTime _Parsed;
+
+            if (DateTime.TryParseExact(Text, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _Parsed))
+            {
+                return _Parsed;
+            }
+
+            if (DateTime.TryParse(Text, out _Parsed))
+            {
+                return _Parsed;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
